Looking up a classifier record by its MKB code can return an outdated one. When several records share a code, the lookup takes whichever single row the query happens to return, although the code picker offers only records marked ACTUAL. The same code can therefore resolve to a withdrawn entry, or to different entries at different times.

Make the lookup prefer an ACTUAL record, then the later DATE, then the higher EhrRusID, so the answer is always the same. A code that has only non-actual records must still resolve, and an unknown or null code must still give null.

The lookup by MKB code builds a query whose condition is equality on MKB_CODE, sets Top to 1 and returns the first row if there is one. The comment beside Top already admits the consequence: with no ordering, a code shared by several records yields just one of them. Nothing in the query says which one, so the choice belongs to the database and not to this class.

That matters because the records are not interchangeable. Each has an ACTUAL flag and a DATE, and the lookup consults neither. I know that the code picker in the client restricts its list to records with ACTUAL equal to true, so a user who picks from the list and a piece of code that resolves the same string can end up with different records. The picker is right and the lookup is careless.

The cause is twofold. The query is cut to one row before anything can compare the candidates, and the attributes it asks for are only NameEHR and MKB_CODE, so even the row that comes back is not asked to carry what a comparison would need. Both have to change together; lifting the limit alone would still leave me taking an arbitrary first row.

The simplest idea is to add ACTUAL equal to true to the condition. I reject it as the whole answer because it changes what callers get for a code that exists only on withdrawn records: today they receive that record, and afterwards they would receive null. Old documents probably still hold such codes, and showing nothing for them would be worse than showing the withdrawn title. So ACTUAL has to be a preference and not a filter.

A second idea is to keep Top at 1 and sort in the query. That would be neat, but it leaves the treatment of missing values to the database: where an empty DATE or an empty ACTUAL sorts differs between servers. I would rather state the rule in C#, where it reads the same everywhere. A third idea, asking first for actual records and then for any record, costs two round trips for every withdrawn or unknown code and still leaves ties undecided.

So I let the query return every record with the code and pick the best in a single pass. The order is ACTUAL first, then the later DATE, then the higher EhrRusID. The last step is there purely for determinism: two actual records with the same DATE have no meaningful winner that I can name, but the answer must not depend on row order. EhrRusID is what the tests pass to GetInstance as the primary key, so it should always be present and distinct, and I compare it without a null check.

Take code "A00" held by two records: EhrRusID 10 with ACTUAL false and DATE 1 January 2015, and EhrRusID 25 with ACTUAL true and DATE 1 May 2020. Under the present lines the result is 10 or 25, depending on which row arrives first. Under the new lines, if 10 arrives first it becomes the best so far and 25 then replaces it, because true compares greater than false. If 25 arrives first, 10 compares lower and is passed over. Either way the caller gets 25.

A second example exercises the later steps. Three actual records share a code: EhrRusID 3 with no DATE, and 8 and 9 both dated 1 March 2019. If they arrive as 9, 3, 8, then 9 is taken first, 3 loses because a missing DATE ranks below any date, and 8 ties on DATE and loses on the identifier. The result is 9, and any other arrival order gives 9 as well. Today it could be any of the three.

Missing values deserve care. A new record need not have every field filled, so ACTUAL may be null; I treat that as not marked, which puts it level with an explicit false. DATE may be null too, and I rank it below any real date instead of reading Value from an empty field. When both dates are missing they count as equal and the identifier decides. Checking IsNull before Value means I do not have to rely on what an empty field gives back.

ACTUAL outranks DATE deliberately. A withdrawn record with a newer DATE loses to an actual one with an older DATE, because the flag is the direct statement that an entry is in use, while DATE is only a hint between entries of equal standing. I also do not compare DATE with today's date: whether a future value means an entry not yet in force is a question about the reference data, and inventing a rule for it here would be a guess.

Leaving Top unset relies on the query returning all matching rows by default. That is probably so, but it still has to be checked against the query library before this goes in. The extra cost should be small, since a given code probably occurs on only a handful of records. An empty string remains an ordinary code and could match more rows if many records carry an empty one; it still yields a single record, only now a predictable one.

What callers otherwise rely on stays put. The signature is the same, an unknown code leaves the pass with nothing chosen and gives null, and a code with exactly one record gives that record whatever its ACTUAL or DATE says. The returned object also has ACTUAL, DATE and EhrRusID requested for it along with the name and the code, which does no harm to a caller that reads only those two.

The surrounding remarks need to follow. The opening comment calls this a one-row query, which stops being true, and the comment about Top describes the very behaviour I am removing. I also want a short remark on ACTUAL and on DATE saying that they steer the lookup, because someone who loads classifier data will otherwise have no hint that an empty flag or date affects which record a code resolves to.

Tests should save a withdrawn and an actual record under one code and expect the actual one, in both creation orders. They should pin that a newer withdrawn record does not beat an older actual one, that the later DATE wins between two actual records, that a dated record beats an undated one, and that the higher EhrRusID settles a full tie. One case should hold only a withdrawn record and expect it back. The existing expectations of null for "a00" and for a null code should continue to hold.

@@ -3,8 +3,8 @@
  * the base object's Fields collection. Each attribute has a name constant used as the Fields key,
  * a static StepString path for queries, and a property that casts the stored field to its concrete
  * type. ParentID and Children link records of this same class into a hierarchy. GetInstance
- * resolves records through an Apartment or BaseObject, and GetObjectByMKBCode runs a one-row query
- * on MKB_CODE.
+ * resolves records through an Apartment or BaseObject. GetObjectByMKBCode queries MKB_CODE and,
+ * when several records share the code, picks one by ACTUAL, then DATE, then EhrRusID.
  */
 using System;
 using GEst.Expression;
@@ -85,6 +85,10 @@
 
 
     public static readonly StepString siaACTUAL = new StepString("ACTUAL");
+    /// <summary>
+    /// Marks a record that is in use. GetObjectByMKBCode prefers marked records among those that
+    /// share a code; an empty flag counts there as not marked.
+    /// </summary>
     [FieldInfo(Caption = "ACTUAL", ColWidth = 128)]
     public BoolField ACTUAL { get { return (BoolField)Fields[aACTUAL]; } }
 
@@ -95,6 +99,10 @@
 
 
     public static readonly StepString siaDATE = new StepString("DATE");
+    /// <summary>
+    /// Decides in GetObjectByMKBCode between records that share a code and are equal by ACTUAL:
+    /// the later date wins, and an empty date loses to any filled one.
+    /// </summary>
     [FieldInfo(Caption = "DATE", ColWidth = 128)]
     public DateTimeField DATE { get { return (DateTimeField)Fields[aDATE]; } }
 
@@ -162,6 +170,14 @@
     /// <summary>
     /// Получение объекта по классификатору МКБ
     /// </summary>
+    /// <remarks>
+    /// Several records may share one code. The record marked ACTUAL is preferred, then the one with
+    /// the later DATE, then the one with the higher EhrRusID, so the result does not depend on the
+    /// order in which the rows arrive. ACTUAL is a preference and not a filter: a code found only on
+    /// records that are no longer in use still gives one of them.
+    /// </remarks>
+    /// <param name="MKBCode">Code to look for, compared with MKB_CODE as it stands.</param>
+    /// <returns>The preferred record, or null for a null or unknown code.</returns>
     public static EHR_RUS_MKB308 GetObjectByMKBCode(string MKBCode)
     {
       // Only null returns early; an empty string is queried like any other code.
@@ -170,22 +186,83 @@
         return null;
       }
       var q = new Query();
-      // With Top set to 1 and no ordering, a code shared by several records yields just one of
-      // them.
-      q.Top = 1;
+      // Top stays unset: every record with the code is needed to choose between them below.
       q.Condition = new Criterion(new Path(siaMKB_CODE), new ConstOperand(MKBCode));
       q.EntityName = _Entity;
       q.ReturnAttributes = new PathsCollection();
       q.ReturnAttributes.Add(siaNameEHR);
       q.ReturnAttributes.Add(siaMKB_CODE);
+      // These three are what ComparePreference reads.
+      q.ReturnAttributes.Add(siaACTUAL);
+      q.ReturnAttributes.Add(siaDATE);
+      q.ReturnAttributes.Add(siaEhrRusID);
       var qr = q.Run();
       // No match gives Count 0 and a null result, so callers get null both for a null code and for
       // an unknown one.
-      if (qr.Count > 0)
-      {
-        return (EHR_RUS_MKB308)qr[0];
-      }
-      return null;
+      EHR_RUS_MKB308 best = null;
+      for (int i = 0; i < qr.Count; i++)
+      {
+        var candidate = (EHR_RUS_MKB308)qr[i];
+        if (best == null || ComparePreference(candidate, best) > 0)
+        {
+          best = candidate;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Compares two records that share a code. The result is positive when left is to be preferred
+    /// and negative when right is; since EhrRusID differs between records, two of them never tie.
+    /// </summary>
+    private static int ComparePreference(EHR_RUS_MKB308 left, EHR_RUS_MKB308 right)
+    {
+      // true compares greater than false, so a marked record beats an unmarked one whatever their
+      // dates are.
+      int result = IsMarkedActual(left).CompareTo(IsMarkedActual(right));
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = CompareDates(left.DATE, right.DATE);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // Nothing meaningful is left to compare; the key only keeps the choice stable.
+      if (left.EhrRusID.Value > right.EhrRusID.Value)
+      {
+        return 1;
+      }
+      return left.EhrRusID.Value < right.EhrRusID.Value ? -1 : 0;
+    }
+
+    /// <summary>
+    /// True only for a filled flag that is set; an empty ACTUAL is treated like false.
+    /// </summary>
+    private static bool IsMarkedActual(EHR_RUS_MKB308 record)
+    {
+      return !record.ACTUAL.IsNull && record.ACTUAL.Value == true;
+    }
+
+    /// <summary>
+    /// Orders dates from earlier to later, with an empty date before any filled one and two empty
+    /// dates equal.
+    /// </summary>
+    private static int CompareDates(DateTimeField left, DateTimeField right)
+    {
+      if (left.IsNull || right.IsNull)
+      {
+        // The operands are swapped on purpose: the side that is empty has to come out lower.
+        return right.IsNull.CompareTo(left.IsNull);
+      }
+      if (left.Value > right.Value)
+      {
+        return 1;
+      }
+      return left.Value < right.Value ? -1 : 0;
     }
   }
 
